Both probability checks in AppRandom compare the draw with `<=`. A probability of 0 can therefore still pass when the draw comes out exactly 0, so an event meant never to happen can occasionally fire. A rate of 0 should never pass and a rate of 1 should always pass.

There are two `check` overloads. The one extending `System.Random` returns `rand.NextDouble() <= prob`. `NextDouble` yields values in [0, 1), and 0 is among them. With prob 0 and a draw of exactly 0.0, the call returns true. The static `check(float rate)` uses `UnityEngine.Random.Range(0f, 1f) <= rate`. Unity's float Range can return both 0 and 1, so it has the same fault at 0. Callers that pass 0 to switch something off cannot rely on that today.

For the `System.Random` version, changing the comparison to `<` is enough. Because the draw is below 1, any prob of 1 or more still always passes, and prob 0 can no longer pass. For the Unity version, `<` alone would break the top end: rate 1 with a draw of exactly 1.0 would fail. That overload therefore needs an explicit rule that a rate of 1 or more passes.

One shortcut is to return early, before drawing, when the rate is 0 or 1. I am not taking it. `stageRandom` is settable, which suggests it is seeded for reproducible stages. Skipping the draw would shift every later value in that stream. Both overloads keep drawing exactly once per call, so the sequences callers see stay aligned. The doc comment on the first overload says "at most prob", which becomes false and must be reworded. The Unity overload gets a short comment stating its bounds.

Some examples: with `System.Random` and prob 0, a draw of 0.0 gives true today and false afterwards. A draw of 0.3 with prob 0.25 gives false in both. With the Unity overload, rate 0 and a draw of 0 goes from true to false. Rate 1 and a draw of 1.0 stays true, because of the explicit rule. A draw exactly equal to a rate between 0 and 1 now fails where it passed before, but that single point changes nothing in practice. Tests should pin these down: prob 0 never passes, prob 1 always passes, and each call consumes exactly one value from the generator it uses.

@@ -131,12 +131,12 @@
         static public System.Random freeRandom { get; set; } = new System.Random();
         static public System.Random stageRandom { get; set; }
         /// <summary>
-        /// Passes when the draw in [0, 1) is at most prob, so prob 0.25 passes about a quarter of
-        /// the time.
+        /// Passes when the draw in [0, 1) is below prob, so prob 0.25 passes about a quarter of
+        /// the time, prob 0 never passes and prob 1 always passes.
         /// </summary>
         static public bool check(this System.Random rand, float prob)
         {
-            return rand.NextDouble() <= prob;
+            return rand.NextDouble() < prob;
         }
 
         static public int range(this System.Random rand, int min, int max)
@@ -150,9 +150,15 @@
         {
             return (float)rand.NextDouble() * (max - min) + min;
         }
+        /// <summary>
+        /// Uses Unity's shared generator, whose draw can be exactly 0 or 1. A rate of 0 never
+        /// passes and a rate of 1 or more always passes; one value is drawn either way.
+        /// </summary>
         static public bool check(float rate)
         {
-            return UnityEngine.Random.Range(0f, 1f) <= rate;
+            var draw = UnityEngine.Random.Range(0f, 1f);
+            if (rate >= 1f) return true;
+            return draw < rate;
         }
     }
     public static class AppString
